A badly chosen camera or projection setup fails in unhelpful ways. If the camera sits on the target or on the vertical axis through it, the view matrix silently fills with NaN and the screen just stays blank. A bad field of view or bad clip distances only produce XNA's own generic exception. Both cases should fail at setup with a clear message that names the offending value.

CreateLookAtMatrix builds the camera basis by normalizing the eye-to-target vector and then normalizing its cross product with upDir. Its own comment admits the weak spot: when the eye coincides with the target, or looks straight along upDir, one of those vectors has zero length, and normalizing it yields NaN. Nothing checks for this, so the NaN flows into the view matrix and then into every final matrix. Take a camera at (0, 5, 0). z becomes (0, -5, 0), which normalizes to (0, -1, 0). Its cross product with Vector3.Up is the zero vector, so x turns into NaN and the setup "succeeds" with a matrix that draws nothing. The usual camera at (0, 0, -1) gives z = (0, 0, 1) and x = (-1, 0, 0), which is fine and must stay fine.

CreateProjectionMatrix passes fov, near and far straight to Matrix.CreatePerspectiveFieldOfView and relies on XNA to reject bad values. The user does get an exception, but it comes from inside the library and says nothing about this renderer or its degree-versus-radian convention. That convention is an easy mistake here, since ToRadian exists and two of the three callers pass radians computed by hand. A fov of 0, or ToRadian(180) ≈ 3.1415927, is rejected by XNA with its generic wording.

I check the values myself, right where the matrices are built, rather than in each Init overload, so that both overloads are covered by one set of checks. For the projection I throw ArgumentOutOfRangeException naming projFov, projNear or projFar, the names the caller actually passed, together with the actual value. That type derives from ArgumentException, which is what XNA itself raises, so any code that already catches ArgumentException keeps working. I write each condition in the negated form !(x > 0). That way NaN, which fails every comparison, is rejected as well instead of slipping through. For the look-at I use the same trick on LengthSquared. A NaN camera position, or a zero upDir, is then caught by the same checks as the two geometric cases, and the message prints both positions so the cause is obvious.

Because the fov check is against MathHelper.Pi, it mirrors the documented 0 < fov < pi rule. The far check also covers far ≤ 0 through near > 0. Values that worked before still pass unchanged. Only inputs that used to throw, or that used to produce NaN silently, behave differently. The second group now throws ArgumentException where it used to succeed, and that is the point of the change. The comments in both helpers describe the old behaviour, "XNA throws" and "fills the matrix with NaN", so they need to be rewritten to match.

A test should pin down four things. A camera at (0, 5, 0) makes Init throw ArgumentException. A fov of 0 and a near plane of 0 each throw ArgumentOutOfRangeException with the matching ParamName. A camera at (0, 0, -25) with ToRadian(45.0) still initializes and produces a finite view matrix.

@@ -126,8 +126,24 @@
 
         private void CreateProjectionMatrix(float fov, float near, float far)
         {
-            // The aspect ratio is fixed at 1. The fov is in radians and must lie between 0 and pi,
-            // with 0 < near < far, or XNA throws.
+            // The aspect ratio is fixed at 1. The fov is in radians and must lie strictly between 0
+            // and pi, with 0 < near < far. The values are checked here so that the exception names
+            // the offending value instead of coming from inside XNA. NaN fails every check.
+            if (!(fov > 0 && fov < MathHelper.Pi))
+            {
+                throw new ArgumentOutOfRangeException("projFov", fov,
+                    "Projection field of view must be in radians, greater than 0 and less than pi. Use ToRadian to convert degrees.");
+            }
+            if (!(near > 0))
+            {
+                throw new ArgumentOutOfRangeException("projNear", near,
+                    "Projection near plane distance must be greater than 0.");
+            }
+            if (!(far > near))
+            {
+                throw new ArgumentOutOfRangeException("projFar", far,
+                    string.Format("Projection far plane distance must be greater than the near plane distance ({0}).", near));
+            }
             projectionMatrix = Matrix.CreatePerspectiveFieldOfView(fov, 1, near, far);
         }
 
@@ -207,13 +223,26 @@
         private Matrix CreateLookAtMatrix(Vector3 eyePos, Vector3 centerPos, Vector3 upDir)
         {
             // z points from the eye to the target. If the eye equals the target, or it looks
-            // straight along upDir, a vector becomes zero-length and normalizing fills the matrix
-            // with NaN. Since Init targets the origin, a camera placed on the Y axis breaks.
+            // straight along upDir, a vector becomes zero-length and normalizing would fill the
+            // matrix with NaN, so an ArgumentException is thrown instead. Since Init targets the
+            // origin, a camera placed on the Y axis is rejected.
             Vector3 z = centerPos - eyePos;
+            if (!(z.LengthSquared() > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Camera position {0} cannot look at {1}: the view direction is zero-length or not a number.",
+                    eyePos, centerPos), "cameraPosition");
+            }
             z.Normalize();
             Vector3 x = new Vector3();
             Vector3 y = upDir;
             x = Vector3.Cross(z, y);
+            if (!(x.LengthSquared() > 0))
+            {
+                throw new ArgumentException(string.Format(
+                    "Camera position {0} looks at {1} parallel to the up direction {2}, so the camera orientation is undefined.",
+                    eyePos, centerPos, upDir), "cameraPosition");
+            }
             x.Normalize();
             // y is recomputed so that it is exactly perpendicular to x and z, even when upDir is
             // not.
